Encoding a call can silently produce data for a different value than the caller passed. An address string without the `0x` prefix loses its first two digits, a negative integer comes out as an unrelated positive number, and an argument wider than 32 bytes pushes every later word out of place. Addresses should encode the same with or without the prefix. Negative integers, arguments that do not fit one word, and strings with no digits, including a bare `0x`, should be refused with an argument error. Valid calls must encode exactly as today.

Call promises a selector followed by 32-byte words, but nothing in the argument switch makes sure that each arm yields 64 digits standing for the value it was given. The string arm runs Substring(2) whatever the first two characters are. Its doc comment speaks of a stripped `0x` prefix, so an address without one is simply shortened. The two integer arms format with "x" and pad with zeros, which is right only for values that are not negative. PadLeft never shortens, so an argument of more than 64 digits passes through at full length.

The bad results look like good ones, which is why this deserves fixing. Take a 40-digit address beginning with "ab" and no prefix: today the "ab" is dropped, the other 38 digits get 26 zeros in front, and the word is well formed but names another account. With the new lines all 40 digits stay and 24 zeros go in front, the same word the prefixed form gives. A contract asked about the wrong account would probably answer with an ordinary number, perhaps zero, and nothing would point back to the encoding.

Negative numbers go wrong in two different ways. The int -1 formats as "ffffffff" and, zero-padded, reads as 4294967295. The BigInteger -1 formats as "f" and reads as 15. I could sign-extend with f digits instead, but the method documents unsigned integers only, and a two's-complement word would be read as an enormous amount by a uint256 parameter. Refusing is the honest answer. Since int converts implicitly to BigInteger, both arms can go through one UintWord, so the sign check exists once and the two types cannot drift apart again.

The width limit belongs in a single place as well, so strings and integers both finish in a small Word function that checks the length before padding. For integers the check has to come after TrimStart('0'), because BigInteger writes an extra leading 0 when the top digit is 8 to f. The largest 256-bit value therefore formats to 65 characters, trims to 64 and must still be accepted, while two to the power 256 trims to 65 digits and is refused. Zero trims to an empty string and pads to 64 zeros as it does now, which matters because the BSC staking service passes BigInteger.Zero as an argument.

For the prefix, DecodeUint already has the right test: a case-insensitive StartsWith and a slice only when it matches. I move that expression into StripPrefix and use it on both sides, so encoding and decoding agree on what a prefix is and decoding behaves as before. `0X` continues to be accepted by Call, since Substring(2) removed it too.

Making the prefix optional opens one new hole. An empty string fails today inside Substring, but with a conditional strip it would become a zero word, so HexWord has to refuse a string with no digits. The same check catches a bare `0x`, which today encodes as zero; an address with no digits is a mistake, and I prefer an error there. I do not limit strings to 40 digits, because a full 64-digit value encodes correctly today and should go on doing so. Whether the characters are really hex digits remains unchecked, as it is now.

All refusals are ArgumentException, matching the arm for unsupported types. Tests should pin that a prefixed and an unprefixed address give identical output, that the largest 256-bit value encodes to 64 f digits, and that zero still gives 64 zeros. They should also assert that -1 as int and as BigInteger, two to the power 256, a 65-digit string, an empty string and a bare `0x` all throw.

@@ -19,9 +19,12 @@
 
     /// <summary>
     /// Encodes <c>selector(arg0, arg1, ...)</c> as hex. Arguments may be hex-encoded addresses
-    /// (<c>string</c> — lowercased, <c>0x</c> prefix stripped) or unsigned integers
-    /// (<see cref="BigInteger"/> or <c>int</c>).
+    /// (<c>string</c> — lowercased, <c>0x</c> prefix stripped if present) or unsigned integers
+    /// (<see cref="BigInteger"/> or <c>int</c>). Each one fills exactly one 32-byte word.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An argument is of another type, is negative, has no digits or does not fit one word.
+    /// </exception>
     public static string Call(string signature, params object[] arguments)
     {
         var sb = new StringBuilder(Selector(signature));
@@ -29,11 +32,9 @@
         {
             string word = argument switch
             {
-                string s => s.Substring(2).ToLowerInvariant().PadLeft(64, '0'),
-                BigInteger n => n.ToString("x", System.Globalization.CultureInfo.InvariantCulture)
-                    .TrimStart('0').PadLeft(64, '0'),
-                int n => n.ToString("x", System.Globalization.CultureInfo.InvariantCulture)
-                    .PadLeft(64, '0'),
+                string s => HexWord(s),
+                BigInteger n => UintWord(n),
+                int n => UintWord(n),
                 _ => throw new ArgumentException(
                     $"Unsupported ABI argument {argument?.GetType().Name}.")
             };
@@ -45,7 +46,7 @@
     /// <summary>Decodes the <paramref name="index"/>-th 32-byte word of an ABI-encoded return value as an unsigned integer.</summary>
     public static BigInteger DecodeUint(string hex, int index = 0)
     {
-        var body = hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? hex[2..] : hex;
+        var body = StripPrefix(hex);
         var start = 64 * index;
         // Asking past the end yields zero rather than an error.
         if (body.Length <= start) return BigInteger.Zero;
@@ -57,4 +58,30 @@
             System.Globalization.NumberStyles.HexNumber,
             System.Globalization.CultureInfo.InvariantCulture);
     }
+
+    private static string StripPrefix(string hex) =>
+        hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? hex[2..] : hex;
+
+    private static string HexWord(string hex)
+    {
+        var digits = StripPrefix(hex);
+        // Padding would turn a missing value into a valid-looking zero word.
+        if (digits.Length == 0) throw new ArgumentException("ABI argument has no hex digits.");
+        return Word(digits.ToLowerInvariant());
+    }
+
+    private static string UintWord(BigInteger value)
+    {
+        if (value.Sign < 0) throw new ArgumentException($"ABI argument {value} is negative.");
+        // BigInteger writes an extra leading 0 before a top digit of 8-f; it is not part of the width.
+        return Word(value.ToString("x", System.Globalization.CultureInfo.InvariantCulture).TrimStart('0'));
+    }
+
+    /// <summary>Left-pads hex digits to one 32-byte word; a longer value would shift the words after it.</summary>
+    private static string Word(string digits)
+    {
+        if (digits.Length > 64)
+            throw new ArgumentException($"ABI argument of {digits.Length} hex digits does not fit a 32-byte word.");
+        return digits.PadLeft(64, '0');
+    }
 }
